A purchase requisition can hold the same item, in the same unit, more than once. The approval page then prints one row per entry, so the approver has to find the repeats and add the quantities by hand before judging the request. Let callers ask for a page where entries with the same description and unit appear as a single row with the total quantity, at the position of the first entry. Such a row must say how many entries it adds up. This has to be opt-in: pages requested as today must come out unchanged.

The row loop in GeraHtml walks requisicao.Itens and fills a copy of the row markup for every item it meets: NomeDoItem, the unit's Abreviatura and the formatted Quantidade. Nothing in that loop relates one item to another. If a requisition carries the same item twice, the approver gets two rows whose description and unit are identical and only the quantities may differ. The header comment says rows carry nothing beyond those three fields, so the page gives no clue why the entry is repeated, and the figure that matters for a decision, the total asked for, is never printed.

Take three items in this order: "Arame" in "kg" with 1.5, "Prego" in "kg" with 4, and "Arame" in "kg" with 2. With a point as decimal separator, the present loop gives three rows, with quantities 1.50, 4.00 and 2.00. With grouping asked for, I want two rows: "Arame (soma de 2 lançamentos)" with 3.50, then "Prego" with 4.00. Without grouping, the same three rows come out as now.

I make this a choice of the caller, not the new normal. Separate entries may be deliberate, and someone comparing the page with the requisition may want to see each one. The document-sharing service already calls GeraHtml with four arguments, once with a null message and once with an exception's message, and the tests call it the same way. A trailing optional parameter that defaults to false leaves all those calls compiling and sends them down the ungrouped path.

The key is the description together with the unit abbreviation. Grouping on description alone would add kilograms to boxes and print a meaningless number, so "Arame" in "kg" and "Arame" in "rl" must stay two rows. Items probably also have some product identifier, and two different products could share a name, but on this page their rows are already indistinguishable. Grouping on what the approver reads is therefore consistent with what the page shows. I compare the text exactly; treating "arame" and "Arame" as the same would be a guess about the data that I prefer not to make here.

Merging silently would hide something: the approver could no longer tell a single entry of 3.5 from two entries that make 3.5. So a merged row carries the count after its description. I put it in the description because the row markup has a fixed set of placeholders, and a new one would require changing the page template as well. The note is appended before HtmlEncode runs, so the whole text goes through the same encoding as the name does now. A row made of one entry gets no suffix, even when grouping is on, since there is nothing to explain.

For the structure, I could write a second loop for the grouped case, but then the three replacements would exist twice and could drift apart. Instead I treat every row as an array of items. Without grouping each item forms an array of its own; with grouping each array holds the entries that share a key. The loop then stays single: it takes the unit from the first element, which is safe because the unit is part of the key, and prints the sum of the quantities. For a one-element array that sum is just the quantity itself, so the ungrouped output keeps its values and the same "#,##0.00##" format.

Order needs care, because an approver may follow the page alongside another list. GroupBy yields groups in the order in which their first element appears and keeps the elements of each group in source order, so no sorting is needed and "Arame" stays ahead of "Prego" in the example. The addition also happens before formatting, so any rounding to four decimals is applied once to the total and not to each entry.

An empty requisition behaves alike in both modes: no arrays come out, the loop body never runs and idados stays empty. I use Cast because the present foreach names the item type explicitly, which would also be legal over a non-generic collection, and Cast accepts either. Quantidade is probably a decimal; Sum has overloads for the usual numeric types, so the expression does not depend on that guess. The helpers need System.Linq and System.Collections.Generic, and the header comment has to mention the grouped case, since "once per item" is no longer the whole story.

Tests should pin the default first: a requisition with a repeated item and the four-argument call still gives one row per entry and no suffix. With grouping on, they should check the summed quantity, the count in the description, the position of the merged row, and that an equal description in another unit stays separate. An item that appears once should come out identical in both modes. Assertions on the suffix must expect its encoded form, because HtmlEncode turns the "ç" into a numeric entity, and assertions on quantities should fix the culture, because the separators follow the current one.

@@ -1,10 +1,13 @@
 /*
  * Renders the purchase-requisition approval page with the same steps as the order approval. It
  * loads the requisition and the user through one Repositorio and throws if either is missing. It
- * then fills the header placeholders and expands the commented item-row template once per item.
+ * then fills the header placeholders and expands the commented item-row template once per item,
+ * or once per group of repeated items when the caller asks for grouping.
  * Rows carry only description, unit and quantity; no values or total row are produced.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using DataAccess.Context;
 using DataTransfer.DTO;
@@ -18,7 +21,14 @@
     {
         private readonly Repositorio repositorio = new Repositorio();
 
-        public string GeraHtml(string nomeDoBancoDeDados, string uidRequisicao, int idUsuario, string mensagem)
+        /// <summary>
+        /// Builds the approval page of one requisition for one user.
+        /// </summary>
+        /// <param name="agrupaItensRepetidos">
+        /// When true, items with the same description and unit share one row that shows the sum of
+        /// their quantities. When false, every item has its own row.
+        /// </param>
+        public string GeraHtml(string nomeDoBancoDeDados, string uidRequisicao, int idUsuario, string mensagem, bool agrupaItensRepetidos = false)
         {
             string documento = Resources.AprovacaoDeRequisicaoDeCompra;
 
@@ -51,13 +61,16 @@
             string itensDaPlanilha = blocoItens.Replace("<!--template itens", string.Empty).Replace("-->", string.Empty);
             string idados = string.Empty;
 
-            foreach (RequisicaoDeCompraBO.Item i in requisicao.Itens)
+            var itens = requisicao.Itens.Cast<RequisicaoDeCompraBO.Item>();
+
+            foreach (RequisicaoDeCompraBO.Item[] linha in separaEmLinhas(itens, agrupaItensRepetidos))
             {
                 string iplan = itensDaPlanilha;
-                iplan = iplan.Replace("{especificacao}", WebUtility.HtmlEncode(i.NomeDoItem));
-                iplan = iplan.Replace("{abreviaturaDaUnidade}", WebUtility.HtmlEncode(i.UnidadeDeMedida.Abreviatura));
+                iplan = iplan.Replace("{especificacao}", WebUtility.HtmlEncode(descreveLinha(linha)));
+                // All the items of a row have the same unit, so the first one speaks for them.
+                iplan = iplan.Replace("{abreviaturaDaUnidade}", WebUtility.HtmlEncode(linha[0].UnidadeDeMedida.Abreviatura));
                 // Two to four decimals, so 1.5 becomes "1.50".
-                iplan = iplan.Replace("{quantidade}", i.Quantidade.ToString("#,##0.00##"));
+                iplan = iplan.Replace("{quantidade}", linha.Sum(i => i.Quantidade).ToString("#,##0.00##"));
                 
                 idados += iplan;                
             }
@@ -67,6 +80,34 @@
             documento = documento.Replace(blocoItens, idados);
 
             return documento;
+        }
+
+        /// <summary>
+        /// Splits the items into the sets that become one row each. Without grouping every item is
+        /// a set of its own. With grouping a set holds the items of equal description and unit, and
+        /// the sets follow the order in which their first item appears.
+        /// </summary>
+        private IEnumerable<RequisicaoDeCompraBO.Item[]> separaEmLinhas(IEnumerable<RequisicaoDeCompraBO.Item> itens, bool agrupaItensRepetidos)
+        {
+            if (!agrupaItensRepetidos)
+                return itens.Select(i => new[] { i });
+
+            return itens
+                .GroupBy(i => new { i.NomeDoItem, i.UnidadeDeMedida.Abreviatura })
+                .Select(g => g.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the description of a row, telling how many entries it adds up when there is more
+        /// than one.
+        /// </summary>
+        private string descreveLinha(RequisicaoDeCompraBO.Item[] linha)
+        {
+            string descricao = linha[0].NomeDoItem;
+            if (linha.Length == 1)
+                return descricao;
+
+            return descricao + " (soma de " + linha.Length + " lançamentos)";
         }
 
         /// <summary>
